The three-angle builders in Mate, AxisRotation(anglex, angley, anglez, reference_object) and CreateRevolute(anglex, angley, anglez, reference_object, id), use only the first non-zero angle and silently drop the rest. Asking for (30, 45, 0) gives a 30° turn about X with no Y turn at all. The gumball passes a full rotation vector, so any combined rotation loses components without warning. Both builders should apply every non-zero angle in a fixed, documented order about the reference point. A single-axis request must give exactly the same matrix as today.

Both angle-based builders use the same if/else-if chain. If anglex is non-zero they build CreateRotationX and stop. Otherwise, if angley is non-zero they build CreateRotationY and stop. Only when both are zero do they look at anglez. The result then goes between CreateTranslation(-1f * reference_object) and a translation back to reference_object. The doc comment states this openly: (30, 45, 0) rotates 30 degrees about X and ignores Y. Being documented does not make it right. A caller who passes three angles expects three rotations, and nothing in the signature suggests that the later angles may be discarded.

The flaw comes from the chain itself. The else-if form was probably written when callers set one angle at a time, and it quietly became a contract. The gumball accumulates its state with currentTransform *= Mate.AxisRotation(rotation.X, rotation.Y, rotation.Z, GetPosition()). Whenever that rotation vector has more than one non-zero component, every part after the first non-zero one is lost, and nothing signals it. CreateRevolute's angle overload copies the chain, so a revolute mate built from two angles drops the same information.

The fix is to compose every non-zero angle into one rotation matrix. That needs a convention for the order. The file already shows which factor of a product acts first. Every pivot is written as CreateTranslation(-1f * reference_object) * rotation * toReference. That only turns about reference_object if the left factor applies first, moving the point to the origin before the rotation. Matrices here therefore act on row vectors, and the same reading holds elsewhere in the program, where a radius scale comes before a rotation and a translation to the centre.

Under that convention, Rx * Ry * Rz means: turn about X first, then about the fixed Y axis, then about the fixed Z axis. That is the natural reading of "X, Y, Z order", which the current comment already uses for its check order. I keep that order instead of inventing a new one.

The composition lives in one private helper that both builders call. The two builders convert degrees differently. AxisRotation multiplies by MathHelper.DegreesToRadians. CreateRevolute computes anglex * (float)Math.PI / 180f, which evaluates as (anglex * π) / 180 and can round differently in the last bit. The helper therefore takes radians, and each builder keeps its own conversion expression unchanged. Moving the conversion into the helper would tidy things up, but it could shift single-axis results by an ulp. This task does not ask for that.

Single-axis results must stay exactly what they are today, because the gumball multiplies transforms into an accumulated matrix every frame. A tempting simplification is to always start from Matrix4.Identity and multiply in each factor. Identity times a matrix is almost certainly exact for finite values, but that depends on how Matrix4's multiplication is written, and I would rather not rely on it. The helper instead tracks whether a factor has been taken yet. The first non-zero turn is assigned directly, and later turns are multiplied onto it. With one non-zero angle the result is then literally the matrix returned by that single CreateRotationX, CreateRotationY or CreateRotationZ call, the same object the old chain produced. With all three angles zero it returns Matrix4.Identity, as before, and the translation pair still cancels to identity.

I considered other routes. One is to build a single axis-angle rotation through CreateFromAxisAngle, as the other AxisRotation overloads do. There is no single axis that represents three Euler angles without first composing them, so that would only move the same work somewhere else. Another is to reject multi-angle input with an exception. That would break the gumball whenever its vector carries two components, and the purpose here is to honour those angles, not forbid them. Intrinsic order, where each turn is about the already rotated axes, is also possible. But it corresponds to the reversed product Rz * Ry * Rx under this convention, and it would contradict the X-then-Y-then-Z wording the class already uses.

A concrete case shows the difference. For AxisRotation(0, 0, 90, p), the old chain skips X and Y and builds CreateRotationZ(90 * DegreesToRadians). The new code has radiansx and radiansy at zero, so the only factor is that same CreateRotationZ matrix, and the pivoted result is unchanged. For AxisRotation(90, 90, 0, p), the old chain returns the pivoted Rx(90°) alone and ignores the Y angle completely. The new code returns the pivoted product Rx(90°) * Ry(90°): a quarter turn about X, then a quarter turn about fixed Y. Any point off the X axis now lands somewhere different than before, which is exactly the intended change.

Some edge cases need care. A negative zero angle compares equal to 0f, so it still adds no factor, as before. A NaN angle compares unequal to zero. Under the old chain a NaN in anglex produced a NaN matrix, while a NaN in angley next to a non-zero anglex was silently ignored. Now every NaN angle reaches its CreateRotation call and poisons the product. I think that is more honest than hiding it, and it matches how a lone NaN already behaved. Infinite angles behave the same way.

Callers that pass one angle at a time see no difference. The gumball's call keeps compiling with the same arguments. It only behaves differently when its rotation vector has two or three non-zero components, which is the case the task is about. The CreateRevolute angle overload keeps its id handling, its MateKind.Revolute kind and its toOrigin * rotation * toReference product. Only the rotation in the middle changes.

Three comments have to follow the code, or they become false. The AxisRotation summary currently promises that Y is ignored in (30, 45, 0). It now has to describe all angles being applied in X, Y, Z order about fixed axes through reference_object, and keep the note about all-zero angles giving identity. The CreateRevolute summary refers to the "first-non-zero-angle rule" and needs to name the all-angles rule instead, keeping its π/180 example, since anglez 90 still becomes about 1.5708 radians. The class header summarises what the rotation builders do. It gains one clause stating that the three-angle builders apply every non-zero angle, X first, then Y, then Z, so a reader of the header is not misled about the order.

The helper goes just before Translation, next to the other rotation builders. It sits far enough from the two rewritten bodies that each place reads on its own. It is private because it is an implementation detail of the two public entry points, and no other file should start depending on it.

A test should pin several things down. AxisRotation with a single non-zero angle about each axis in turn must equal the old single-rotation result exactly, element by element. All-zero angles must give identity. (90, 90, 0) about the origin must equal CreateRotationX(π/2) * CreateRotationY(π/2) and must differ from CreateRotationX(π/2) alone. With a non-zero reference point, the result must equal CreateTranslation(-p) * Rx * Ry * Rz * CreateTranslation(p), which shows the pivot still wraps the whole composed rotation. The same cases should run through CreateRevolute. They should also check that its Revolute kind and its given or generated id behave as before, and that its transform matches AxisRotation up to the last-bit difference in degree conversion.

@@ -1,7 +1,8 @@
 /*
  * Describes a mate as an id, a kind and a 4×4 transform, and supplies static builders for the
  * transforms mates use. The rotation, scaling and combined builders all place their core matrix
- * between a translation by -reference_object and one by reference_object. The CreateFixed,
+ * between a translation by -reference_object and one by reference_object, and the builders that
+ * take three angles apply every non-zero one, about X first, then Y, then Z. The CreateFixed,
  * CreateSlider and CreateRevolute factories build a mate of the matching kind. They reuse the
  * given id or make a new one when it is null, and Clone copies kind and transform under a new id.
  */
@@ -49,26 +50,16 @@
     }
 
     /// <summary>
-    /// Only the first non-zero angle, checked in X, Y, Z order, is used; (30, 45, 0) rotates 30
-    /// degrees about X and ignores Y. With all angles zero the rotation stays identity, and the two
-    /// translations cancel to identity.
+    /// Every non-zero angle is applied, in degrees: first about X, then about Y, then about Z, all
+    /// about fixed axes through reference_object; (30, 45, 0) turns 30 degrees about X and then 45
+    /// degrees about Y. A single non-zero angle gives the same matrix as a plain rotation about that
+    /// axis. With all angles zero the rotation stays identity, and the two translations cancel to
+    /// identity.
     /// </summary>
     public static Matrix4 AxisRotation(float anglex, float angley, float anglez, Vector33 reference_object)
     {
         Matrix4 toReference = Matrix4.CreateTranslation(reference_object);
-        Matrix4 rotation = Matrix4.Identity;
-        if (anglex != 0f)
-        {
-            rotation = Matrix4.CreateRotationX(anglex * MathHelper.DegreesToRadians);
-        }
-        else if (angley != 0f)
-        {
-            rotation = Matrix4.CreateRotationY(angley * MathHelper.DegreesToRadians);
-        }
-        else if (anglez != 0f)
-        {
-            rotation = Matrix4.CreateRotationZ(anglez * MathHelper.DegreesToRadians);
-        }
+        Matrix4 rotation = ComposeAxisRotations(anglex * MathHelper.DegreesToRadians, angley * MathHelper.DegreesToRadians, anglez * MathHelper.DegreesToRadians);
         return Matrix4.CreateTranslation(-1f * reference_object) * rotation * toReference;
     }
 
@@ -113,6 +104,36 @@
         Matrix4 toReference = Matrix4.CreateTranslation(reference_object);
         Matrix4 rotation = Matrix4.CreateFromAxisAngle(axis, angle);
         return Matrix4.CreateTranslation(-1f * reference_object) * rotation * toReference;
+    }
+
+    /// <summary>
+    /// Chains the turns about X, Y and Z, given in radians, about fixed axes through the origin.
+    /// As with the translation pairs in this class, the left factor of a product acts first, so
+    /// the X turn comes first, then the Y turn, then the Z turn. Zero angles add no factor, so a
+    /// single non-zero angle yields exactly the matrix its own CreateRotation call builds, and all
+    /// zero angles yield identity.
+    /// </summary>
+    private static Matrix4 ComposeAxisRotations(float radiansx, float radiansy, float radiansz)
+    {
+        Matrix4 rotation = Matrix4.Identity;
+        bool started = false;
+        if (radiansx != 0f)
+        {
+            rotation = Matrix4.CreateRotationX(radiansx);
+            started = true;
+        }
+        if (radiansy != 0f)
+        {
+            Matrix4 turnY = Matrix4.CreateRotationY(radiansy);
+            rotation = started ? rotation * turnY : turnY;
+            started = true;
+        }
+        if (radiansz != 0f)
+        {
+            Matrix4 turnZ = Matrix4.CreateRotationZ(radiansz);
+            rotation = started ? rotation * turnZ : turnZ;
+        }
+        return rotation;
     }
 
     public static Matrix4 Translation(float x, float y, float z)
@@ -295,7 +316,7 @@
     }
 
     /// <summary>
-    /// Follows the same first-non-zero-angle rule as the angle overload of AxisRotation and
+    /// Follows the same all-angles rule as the angle overload of AxisRotation, X then Y then Z, and
     /// converts degrees with π/180; anglez 90 becomes about 1.5708 radians.
     /// </summary>
     public static Mate CreateRevolute(float anglex, float angley, float anglez, Vector33 reference_object, Guid? GuidId)
@@ -311,19 +332,7 @@
         }
         mate.SetKind(MateKind.Revolute);
         Matrix4 toReference = Matrix4.CreateTranslation(reference_object);
-        Matrix4 rotation = Matrix4.Identity;
-        if (anglex != 0f)
-        {
-            rotation = Matrix4.CreateRotationX(anglex * (float)Math.PI / 180f);
-        }
-        else if (angley != 0f)
-        {
-            rotation = Matrix4.CreateRotationY(angley * (float)Math.PI / 180f);
-        }
-        else if (anglez != 0f)
-        {
-            rotation = Matrix4.CreateRotationZ(anglez * (float)Math.PI / 180f);
-        }
+        Matrix4 rotation = ComposeAxisRotations(anglex * (float)Math.PI / 180f, angley * (float)Math.PI / 180f, anglez * (float)Math.PI / 180f);
         Matrix4 toOrigin = Matrix4.CreateTranslation(-1f * reference_object);
         mate.SetTransform(toOrigin * rotation * toReference);
         return mate;
